The weapon wrappers have no usable way to read back where a ped's last shot landed. The impact-coordinate wrapper takes its Vector3 by value, so callers get only the bool and never the position the native reports. Positions also have to be split into three floats by hand when spawning a weapon object or setting a drop offset, even though callers usually already hold a Vector3. I want the impact position handed back to the caller, and Vector3 accepted wherever these wrappers take a position or offset. Existing calls should keep working unchanged.

GetPedLastWeaponImpactCoord is declared as taking an int ped handle and a Vector3, and it forwards both in an InputArgument array to GET_PED_LAST_WEAPON_IMPACT_COORD through Function.Call<bool>. Vector3 is a struct, and the parameter is neither ref nor out. Whatever the call does with the coordinate slot, the caller's variable after the call is exactly what it was before. So the method can say whether there was an impact, but it can never say where. A caller who writes `Vector3 hit = Vector3.Zero; if (Lib.GetPedLastWeaponImpactCoord(ped, hit)) ...` still has (0, 0, 0) in `hit` inside the branch. That is the real gap in this file: a native that exists to report a position, wrapped so the position cannot come back.

The fix follows the native's own shape. It returns a bool and writes coordinates through a pointer, and the CitizenFX native layer this file already imports models that pointer as an OutputArgument. I will add an overload with `out Vector3 _coords`. It builds an OutputArgument and puts it in the array where the Vector3 used to go. It calls the same named hash with Function.Call<bool>, then assigns `_coords` from `GetResult<Vector3>()` before returning the bool. OutputArgument derives from InputArgument, so the array keeps its declared element type and the positional rule from the first doc comment still holds: ped first, coordinate slot second.

I considered changing the existing method's parameter to `out` instead of overloading. That would break every present caller that passes a Vector3 by value, and it could break source compatibility for code I have not checked. C# allows two overloads that differ only in whether a parameter is by value or out, so both can exist. A call with a plain Vector3 binds to the old method, and a call written with `out` binds to the new one. There is no ambiguity. The old method stays as it is, and its doc comment will now say plainly that the coordinate does not come back and will point to the out overload.

I also considered returning a Vector3 directly and dropping the bool. That would throw away the only signal that says whether the coordinate means anything, and callers would have to invent a sentinel such as Vector3.Zero, which is a legitimate world position. Keeping the bool as the return value and the coordinate in the out parameter matches the native and matches how the other Function.Call<bool> wrappers here report their results. The doc comment will tell callers to treat `_coords` as meaningful only when the call returns true. I will not promise anything about what the slot holds otherwise.

The out overload cannot be a one-line expression-bodied member. It has to create the argument, make the call, assign the out parameter and return, and the out assignment is a separate statement. The header comment at the top currently says that each method is a one-line wrapper, and that will no longer be true. I will reword it to cover the exception, and I will add a sentence describing the Vector3 overloads and the OutputArgument read-back. That way the summary a reader meets first stays accurate.

The second half of the feature is the same Vector3 concern from the input side. CreateWeaponObject takes the spawn position as `_x, _y, _z` floats in slots three to five. SetPedDropsInventoryWeapon takes an offset as `_xOffset, _yOffset, _zOffset` in slots three to five. Callers working with positions nearly always hold a Vector3, whether from entity coordinates or from the new impact read-back. Today they must unpack it by hand every time, and a slip in the order is exactly the kind of positional mistake the first doc comment warns about. Elsewhere in the library the pattern is already established: the program has Vector3 overloads alongside float ones, and its wrapper tests compare calls like `Lib.Vmag(1f, 2f, 3f)` against `Lib.Vmag(first)`.

For these two input overloads I will delegate to the existing float overloads instead of building a second InputArgument array. Delegation means the argument order lives in one place, the original method. The new method only decides that X goes to the first float, Y to the second and Z to the third. If someone later touches the array of the float version, the Vector3 version follows automatically. Duplicating the array would create two places that must be kept in step, for no gain.

For a concrete case, `Lib.CreateWeaponObject(hash, 0, new Vector3(1f, 2f, 3f), true, 1f)` ends up calling the float overload with `(hash, 0, 1f, 2f, 3f, true, 1f)`. That overload then sends `{ hash, 0, 1f, 2f, 3f, true, 1f }` to CREATE_WEAPON_OBJECT and returns the same int handle type the doc comment already describes. Likewise, `Lib.SetPedDropsInventoryWeapon(ped, hash, new Vector3(0.5f, 0f, 1f), 10)` becomes `{ ped, hash, 0.5f, 0f, 1f, 10 }`. Nothing changes for callers of the float versions.

Overload resolution needs a check. CreateWeaponObject's float form has seven parameters, and the Vector3 form has five: uint, int, Vector3, bool, float. There is no arity overlap. SetPedDropsInventoryWeapon goes from six parameters to four, again with no overlap. Neither new overload can capture an existing call, so every current call site keeps binding where it does today.

The doc comment on CreateWeaponObject currently speaks of "world position (_x, _y, _z)" and says the returned handle feeds the weapon-object component methods. That remains true of the float version. I will add a short doc for the Vector3 version saying it forwards X, Y and Z into those same three slots, so the handle it returns is the same kind. The SetPedDropsInventoryWeapon overload gets a matching short summary.

Nothing here touches hashes. The raw-hash wrappers, and the warning about copying their exact numbers, are not involved, and every named Hash member used is one the file already calls. No new import is needed: Vector3 comes from CitizenFX.Core, and OutputArgument and InputArgument come from CitizenFX.Core.Native, both already imported.

There is one edge case to record in the doc. The out overload creates a fresh OutputArgument per call and does not reuse it, so two calls cannot observe each other's results. The class stays stateless, as the header promises. The by-value overload stays a one-liner with the same array and the same conversion, so its behaviour, including its bool result, is unchanged.

Tests should pin a few things. The Vector3 overloads of CreateWeaponObject and SetPedDropsInventoryWeapon should produce the same native call as their float counterparts with the components spelled out, in the AssertSameCall style the wrapper tests already use. A test should also confirm that the by-value GetPedLastWeaponImpactCoord still binds and forwards its Vector3 in the second slot. For the out overload, a test should check that the native receives the ped first and an output argument second, and that the out value equals what that argument yields after the call.

A reviewer should come away knowing three things. The impact position is now obtainable with `out`. Two position-taking wrappers accept a Vector3 and are guaranteed to forward the same arguments as their float forms. Every existing signature and its behaviour is left as it was, so no caller has to change.

@@ -1,12 +1,16 @@
 /*
  * Exposes game-engine native functions for weapons, weapon objects, components, assets and
- * gun-spinning emotes as static methods of the partial Lib class. Each method is a one-line
- * wrapper. It packs its parameters, in order, into an InputArgument array and passes that array
+ * gun-spinning emotes as static methods of the partial Lib class. Almost every method is a
+ * one-line wrapper. It packs its parameters, in order, into an InputArgument array and passes that array
  * with a native hash to Function.Call. Where the native's result is wanted, it uses
  * Function.Call<T> to convert that result to bool, int, uint, float or string. Natives are chosen
  * either by a named Hash enum member or by a raw 64-bit number cast to Hash. The methods hold no
  * state and check no arguments: peds, entities and weapon objects travel as plain int handles, and
  * weapon, component and model hashes as uint, exactly as callers supply them.
+ * Wrappers whose native takes a position or offset as three floats also have an overload taking a
+ * Vector3, which forwards X, Y and Z to the float overload in that order. GetPedLastWeaponImpactCoord
+ * also has an overload with an out Vector3. That overload is not a one-liner: it passes an
+ * OutputArgument in the coordinate slot and reads the coordinate back after the call.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -57,7 +61,25 @@
 
         public static void Hash_0x16d9841a85fa627e(int _ped, bool _toggle) => Function.Call((Hash)0x16D9841A85FA627E, new InputArgument[] { _ped, _toggle });
 
+        /// <summary>
+        /// Kept for existing callers. The Vector3 is passed by value, so the caller's variable is
+        /// the same after the call as before it and only the bool result comes back. Use the
+        /// overload with an out parameter to read the impact position.
+        /// </summary>
         public static bool GetPedLastWeaponImpactCoord(int _ped, Vector3 _coords) => Function.Call<bool>(Hash.GET_PED_LAST_WEAPON_IMPACT_COORD, new InputArgument[] { _ped, _coords });
+
+        /// <summary>
+        /// Calls the same native with a fresh OutputArgument in the coordinate slot and reads it
+        /// back as a Vector3 once the call returns. The bool is the native's result, as in the
+        /// overload above; treat _coords as meaningful only when it is true.
+        /// </summary>
+        public static bool GetPedLastWeaponImpactCoord(int _ped, out Vector3 _coords)
+        {
+            OutputArgument coordsArgument = new OutputArgument();
+            bool hasImpact = Function.Call<bool>(Hash.GET_PED_LAST_WEAPON_IMPACT_COORD, new InputArgument[] { _ped, coordsArgument });
+            _coords = coordsArgument.GetResult<Vector3>();
+            return hasImpact;
+        }
 
         public static void ClearPedLastWeaponDamage(int _ped) => Function.Call(Hash.CLEAR_PED_LAST_WEAPON_DAMAGE, new InputArgument[] { _ped });
 
@@ -68,6 +90,12 @@
         public static bool HasEntityBeenDamagedByWeapon(int _entity, uint _weaponName, int _weaponType) => Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON, new InputArgument[] { _entity, _weaponName, _weaponType });
 
         public static void SetPedDropsInventoryWeapon(int _ped, uint _weaponHash, float _xOffset, float _yOffset, float _zOffset, int _ammoCount) => Function.Call(Hash.SET_PED_DROPS_INVENTORY_WEAPON, new InputArgument[] { _ped, _weaponHash, _xOffset, _yOffset, _zOffset, _ammoCount });
+
+        /// <summary>
+        /// Same native as the overload above, with the drop offset given as a Vector3 whose X, Y
+        /// and Z fill the three offset slots in that order.
+        /// </summary>
+        public static void SetPedDropsInventoryWeapon(int _ped, uint _weaponHash, Vector3 _offset, int _ammoCount) => SetPedDropsInventoryWeapon(_ped, _weaponHash, _offset.X, _offset.Y, _offset.Z, _ammoCount);
 
         public static void Hash_0xb0fb9b196a3d13f0(int _p0, int _p1, int _p2) => Function.Call((Hash)0xB0FB9B196A3D13F0, new InputArgument[] { _p0, _p1, _p2 });
 
@@ -181,6 +209,13 @@
         /// </summary>
         public static int CreateWeaponObject(uint _weaponHash, int _ammoCount, float _x, float _y, float _z, bool _showWorldModel, float _scale) => Function.Call<int>(Hash.CREATE_WEAPON_OBJECT, new InputArgument[] { _weaponHash, _ammoCount, _x, _y, _z, _showWorldModel, _scale });
 
+        /// <summary>
+        /// Same as the overload above with the world position given as a Vector3, whose X, Y and Z
+        /// are forwarded as _x, _y and _z. The returned handle is the same kind of weapon object
+        /// handle.
+        /// </summary>
+        public static int CreateWeaponObject(uint _weaponHash, int _ammoCount, Vector3 _position, bool _showWorldModel, float _scale) => CreateWeaponObject(_weaponHash, _ammoCount, _position.X, _position.Y, _position.Z, _showWorldModel, _scale);
+
         public static void RemoveWeaponComponentFromWeaponObject(int _weaponObject, uint _component) => Function.Call(Hash.REMOVE_WEAPON_COMPONENT_FROM_WEAPON_OBJECT, new InputArgument[] { _weaponObject, _component });
 
         public static bool HasWeaponGotWeaponComponent(int _weapon, uint _addonHash) => Function.Call<bool>(Hash.HAS_WEAPON_GOT_WEAPON_COMPONENT, new InputArgument[] { _weapon, _addonHash });
